The main menu tests check what each button of the rate prompt stores, but never whether the answer holds. No test launches the game again after a button is clicked. A game that stored "don't bother" and then ignored it would still pass, and so would one that never asked again after "remind later". Play the launches that follow each answer: remind later should bring the prompt back on the third launch after it, while rating and don't bother should keep it away. These tests guard against players being pestered, so every existing check should remain.

The rate prompt is a feature about time: it appears on the third launch, and each of its three buttons decides what happens on launches after that. The present tests cover the first half well. One test plays two quiet launches, sees the prompt on the third and clicks r_BtnRateApp. The theory jumps to the third launch by setting RateApp_OpenAppCount to 2, then clicks r_BtnRemindLater or r_BtnDontBother. Both stop in the same launch in which the button is clicked.

What they check after the click is storage. The theory asserts that RateApp_OpenAppCount and RateApp_UserHasRated are absent, and that RateApp_UserDontBother is present only for the don't bother row. The comment above the theory says more than that: remind later counts the launches anew and don't bother ends them. Neither half of that sentence is played. A key being present tells me that something was written, not that the next launch reads it.

Take r_BtnDontBother as an example. Suppose the game writes RateApp_UserDontBother but the code that decides on the prompt never looks at it. Under the present lines the launch count is gone, the rating is absent and the don't bother key exists, so the row passes. The player, however, goes through launches counted 1, 2 and 3 and is asked again. With three further launches played and the screen checked on each, the third of them shows r_BtnRateApp and the test fails, which is the result I want.

Take r_BtnRemindLater as the other example. The count is 2 before the launch, the prompt opens, and the click removes the count. The following launches should then count 1 and 2 with no prompt, and the next should reach 3 and show it. Today the missing key is the only evidence for that. The new case asks for two quiet launches and then a prompt, so it catches both a reminder that returns too early and one that never returns.

Rating has the same gap in the first test. It checks that RateApp_UserHasRated holds "true" and that the output contains the store URL, then ends. Someone who has rated is the last person who should be asked again, so that test should carry on for three launches with no prompt. Three is the smallest number that means anything here: if the count starts over, one or two launches would be quiet even in a broken game.

I could put the later launches inside the theory and branch on dontBother. I prefer not to, because the two rows want different sequences and the body would become an if with two little tests inside. The theory has a clear job as it stands, which is storage and the absence of a store visit. Separate facts, named after what the player experiences, also say directly which promise is broken when one fails.

Asserting on RateApp_OpenAppCount after each launch would be another way, and a cheaper one to read. It would tie the tests to how the counting is done, though, and I have no firm ground for what the game does with that key once a player has rated or declined. The screen is the thing that matters, and both existing tests already look for r_BtnRateApp there, so the same check on later launches rests on nothing new.

Playing launches in several places calls for a little shared support. The present loop starts the menu, checks the screen and disposes the player at the end of each pass. If a test finished with that loop, the player would already be disposed when the class's own Dispose calls run.Dispose. That may well be harmless, but it would still have to be checked. So I turn the order round: end the running launch first, then start the next. Every test then finishes with a live player, as the rate tests do now.

The remark about StartAtMainMenu setting sessionLocked back belongs with that step, because it explains why each relaunch counts. In the first test the first launch is started directly, since there is no player to dispose yet, and one relaunch without a prompt makes the second. The third launch then has to show the prompt. The sequence of checks is the same as in the loop: quiet, quiet, prompt.

Answering the prompt also deserves one place. It first asserts that RateThisAppGuiState/r_BtnRateApp is on the screen, then clicks the given button, waits 1 and asserts that the prompt has gone. This sharpens the theory slightly, because its setup currently never states that the prompt is open before clicking. A wrong starting count would now fail on that assertion, which points at the cause more plainly than a click on a missing button would.

For the remind later case I answer the returned prompt with r_BtnRateApp and check that "true" is stored. That shows the second prompt is a working one and not merely drawn. I do not repeat the store URL check there, since the first test pins it. I also leave the "OpenURL" absence check inside the theory, before any relaunch, because whether run.Output keeps its text from one launch to the next is something I would rather not depend on.

The header comment and the class summary describe what the file plays, so both should mention the later launches; the header's closing remark about PlayerPrefs keys remains true and stays. All the existing key and output assertions remain with their present values. The cost is running time: the rate case plays three extra launches, and the two new facts play four launches and a further setup start each. That is acceptable for behaviour that can only be seen by launching again, and nothing in the game itself has to change for it.

@@ -1,8 +1,9 @@
 /*
  * Plays the main menu from a fresh start. A message is sent to the server and then counted, listed
  * and deleted. The messages are opened with the server down and then retried. The scores show a
- * not-available panel. The rate prompt opens on the third launch. PlayerPrefs keys are checked to
- * show what each rate button stores.
+ * not-available panel. The rate prompt opens on the third launch, and later launches show whether
+ * it comes back after each answer. PlayerPrefs keys are checked to show what each rate button
+ * stores.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,8 @@
 namespace Jets.Tests
 {
     /// <summary>
-    /// The main menu's messages, scores and rate-this-app prompt, played from the game's start.
+    /// The main menu's messages, scores and rate-this-app prompt, played from the game's start and,
+    /// for the prompt, over the launches that follow.
     /// </summary>
     public class MainMenuTests : IDisposable
     {
@@ -20,6 +22,38 @@
         public void Dispose()
         {
             run.Dispose();
+        }
+
+        // Ends the running launch and plays the next one. StartAtMainMenu sets sessionLocked back,
+        // so every launch is counted.
+        void Relaunch()
+        {
+            run.Player.Dispose();
+            run.StartAtMainMenu();
+        }
+
+        void RelaunchWithoutPrompt(int launches)
+        {
+            for (int launch = 0; launch < launches; launch++)
+            {
+                Relaunch();
+                Assert.DoesNotContain("r_BtnRateApp", run.Screen());
+            }
+        }
+
+        void StartAtThirdLaunch()
+        {
+            run.Start();
+            // The open count is set to 2, so the next launch is the third and the prompt opens.
+            PlayerPrefs.SetInt("RateApp_OpenAppCount", 2);
+            Relaunch();
+        }
+
+        void AnswerPrompt(string button)
+        {
+            Assert.Contains("RateThisAppGuiState/r_BtnRateApp [Button]", run.Screen());
+            run.Run("click " + button, "wait 1");
+            Assert.DoesNotContain("r_BtnRateApp", run.Screen());
         }
 
         [Fact]
@@ -84,21 +118,17 @@
         [Fact]
         public void RateThisAppOpensOnTheThirdLaunchAndRateOpensTheStore()
         {
-            // Launches one and two show no prompt; each StartAtMainMenu sets sessionLocked back,
-            // so every launch is counted.
-            for (int launch = 1; launch < 3; launch++)
-            {
-                run.StartAtMainMenu();
-                Assert.DoesNotContain("r_BtnRateApp", run.Screen());
-                run.Player.Dispose();
-            }
+            // Launches one and two show no prompt.
             run.StartAtMainMenu();
-            Assert.Contains("RateThisAppGuiState/r_BtnRateApp [Button]", run.Screen());
-            run.Run("click r_BtnRateApp", "wait 1");
             Assert.DoesNotContain("r_BtnRateApp", run.Screen());
+            RelaunchWithoutPrompt(1);
+            Relaunch();
+            AnswerPrompt("r_BtnRateApp");
             // Rating stores "true" and prints the store URL that the player opened.
             Assert.Equal("true", PlayerPrefs.GetString("RateApp_UserHasRated"));
             Assert.Contains("OpenURL market://details?id=", run.Output.ToString());
+            // Three launches are enough to bring the prompt back if they were counted anew.
+            RelaunchWithoutPrompt(3);
         }
 
         // Remind later counts the launches anew; don't bother ends them. Neither opens the store.
@@ -107,18 +137,33 @@
         [InlineData("r_BtnDontBother", true)]
         public void RateThisAppsOtherButtonsCloseItWithoutRating(string button, bool dontBother)
         {
-            run.Start();
-            // The open count is set to 2, so the next launch is the third and the prompt opens.
-            PlayerPrefs.SetInt("RateApp_OpenAppCount", 2);
-            run.Player.Dispose();
-            run.StartAtMainMenu();
-            run.Run("click " + button, "wait 1");
-            Assert.DoesNotContain("r_BtnRateApp", run.Screen());
+            StartAtThirdLaunch();
+            AnswerPrompt(button);
             // Both buttons remove the launch count, and neither stores a rating.
             Assert.False(PlayerPrefs.HasKey("RateApp_OpenAppCount"));
             Assert.False(PlayerPrefs.HasKey("RateApp_UserHasRated"));
             Assert.Equal(dontBother, PlayerPrefs.HasKey("RateApp_UserDontBother"));
             Assert.DoesNotContain("OpenURL", run.Output.ToString());
         }
+
+        [Fact]
+        public void RemindLaterBringsThePromptBackOnTheThirdLaunchAfterIt()
+        {
+            StartAtThirdLaunch();
+            AnswerPrompt("r_BtnRemindLater");
+            RelaunchWithoutPrompt(2);
+            Relaunch();
+            // The prompt that came back still takes a rating.
+            AnswerPrompt("r_BtnRateApp");
+            Assert.Equal("true", PlayerPrefs.GetString("RateApp_UserHasRated"));
+        }
+
+        [Fact]
+        public void DontBotherKeepsThePromptAwayOnLaterLaunches()
+        {
+            StartAtThirdLaunch();
+            AnswerPrompt("r_BtnDontBother");
+            RelaunchWithoutPrompt(3);
+        }
     }
 }
